When an event response fails to parse, the event object ends up half updated: it may carry the new ID and remaining time alongside an emptied or shortened quest list, even though the parse reported failure. A failed parse should leave the event exactly as it was before the call, so that a bad response cannot destroy good data. Successful parses must give the same result as today.

DeserializeResponse writes straight into the object's fields as it goes. eventID and restTime are passed as the out arguments of JsonConverter.TryParseInt, and questList is replaced with an empty list before the quest array has even been looked up. Every later return false therefore leaves behind whatever was written up to that point. The comments admit this, but a caller that gets false has no way to tell which fields are old and which are new.

Take an event holding ID 3, 120 minutes and two quests, and give it a response with ID 5, 45 minutes and no quest key. Under the present lines the call returns false, yet the object now says ID 5, 45 minutes and no quests. With the change it returns false and still says ID 3, 120 minutes and the same two quests. If the quest array is there but its second element is bad, today the object keeps the new ID and time with only the first new quest; afterwards it again keeps all its old values.

The cure is to parse into locals and assign the three fields together just before return true. The alternative is to remember the old values and put them back on failure, but that needs a restore step at every return false, and an exception thrown midway would still skip it. With locals, nothing touches the object until no failure is left, and the existing early returns can stay where they are. The locals also deal with a detail of out parameters: TryParseInt has to assign its argument even when it fails, probably to 0, so a bad event ID alone can overwrite the field today.

The accepted input does not change. A missing quest key or a non-list value still fails, and an empty array still succeeds with no quests. On success the object still receives a freshly built list and never reuses the previous one, so code holding the earlier list is affected no differently than now. On failure QuestList remains the same list instance, which suits the data manager, since it searches that list and replaces entries in it by index. The quest list response parses into a newly created EventData, so there the old values are only defaults and the difference matters little; it counts when an object that already has data is parsed again. The two comments describing partial updates become false and have to be rewritten with the code.

A test should fill an event from a good response, then feed it one response with a bad rest time, one without the quest key and one whose second quest is invalid. Each time it should check for false, an unchanged ID and time, and the same list instance with the same count. One more good response should then replace all three values, which pins down the success path.

@@ -66,20 +66,21 @@
 		{
 			return false;
 		}
-		// Fields read before a failure stay assigned, so a false return can leave the object
-		// partly updated.
-		if (!JsonConverter.TryParseInt(dic, JsonKey.EVENT_ID, out eventID))
+		// Values are parsed into locals and assigned to the fields only after the whole response
+		// has been read, so a false return leaves the object as it was.
+		int parsedEventID;
+		if (!JsonConverter.TryParseInt(dic, JsonKey.EVENT_ID, out parsedEventID))
 		{
 			return false;
 		}
-		if (!JsonConverter.TryParseInt(dic, JsonKey.EVENT_REST_TIME, out restTime))
+		int parsedRestTime;
+		if (!JsonConverter.TryParseInt(dic, JsonKey.EVENT_REST_TIME, out parsedRestTime))
 		{
 			return false;
 		}
 
-		// The list is replaced before parsing, so a failure partway leaves only the quests read so
-		// far, not the previous list.
-		questList = new List<EventQuestData>();
+		// Quests are collected in a separate list, so a failure partway keeps the previous list.
+		List<EventQuestData> parsedQuestList = new List<EventQuestData>();
 		// A missing key or a non-list value both give null and fail, while an empty array succeeds
 		// with no quests.
 		IList questArray = dic.ContainsKey(JsonKey.QUEST) ? dic[JsonKey.QUEST] as IList : null;
@@ -94,8 +95,13 @@
 			{
 				return false;
 			}
-			questList.Add(quest);
+			parsedQuestList.Add(quest);
 		}
+
+		// Nothing can fail from here on.
+		eventID = parsedEventID;
+		restTime = parsedRestTime;
+		questList = parsedQuestList;
 		return true;
 	}
 
